The mobile search of meeting registrants is awkward to change safely. The search values travel to the stored procedure request as a long run of positional arguments, several of them interchangeable numbers. The staff decision sits far from the parameter it feeds, and one loop both walks the page and decides every field of an entry. It also shows a flaw: a registrant without a city gets an address starting with a space, one without a state gets a trailing space, and one with neither gets a lone space. Rework both mappings so each is readable and checkable by itself, with clean addresses and everything else unchanged for callers.

This operation is mostly two translations: the input entity becomes parameters of MOBILE2_SEARCH_MTG_REGISTRANTS, and each returned row becomes a MobileDirectoryResults. Neither translation stands by itself today. The first is spread between DoProcess and GetSPRequest, and the second is the body of a loop in BuildResponse. I want each of them to live in one place, and I want the one visible flaw in the second to go at the same time.

On the request side, GetSPRequest takes eight arguments. Three of them are int? values, scID, startIndex and itemsPerPage, and productID is a long?, to which an int? converts silently. The call in DoProcess has to put them in the right order, and the compiler has no opinion if two are exchanged. Suppose a caller asks for StartIndex 20 and ItemsPerPage 10. The present call is correct and sends 20 as @IP_START_INDEX and 10 as @IP_ROWS_PER_PAGE. If someone swapped the two arguments, the code would still build and would quietly ask for twenty from the wrong position.

The staff flag has the same problem of distance. DoProcess declares a local called isMember, sets it to 1 under a condition that tests input.IsStaffMember == true twice, and hands it on as the last argument, where the parameter is called IsStaffMember. The doubled test is harmless, since both halves are the same, but it makes a reader look for a second property that was meant and is not there. The name isMember does not help either, because the value says whether the person is staff.

The simplest cure is to let GetSPRequest receive the input entity itself. Each parameter name then stands on the same line as the property that feeds it, so a mix-up is visible at a glance, and the staff decision becomes a single expression beside @IP_IS_STAFF. A true flag gives 1, and a false or null flag gives 0, exactly as the local does now. DoProcess loses the local and its condition, and the call shrinks to the procedure name and the input.

I considered named arguments at the existing call instead. They would guard against the swap, but they leave the staff flag computed elsewhere and keep a signature that merely copies properties out of an object the method could read directly. GetSPRequest is private, so changing its signature concerns only this class.

Inside GetSPRequest every parameter repeats the same construction, and the nullable numeric ones also repeat the HasValue test. I fold this into a small private AddInput with three overloads, for string, int? and long?. A single version taking object would be shorter, but then the null-to-zero rule would have to remain at each call or depend on type checks. With typed overloads, the item constructor also keeps receiving a string, an int or a long, as it does now, so I do not have to assume anything about how it treats a boxed value. The staff value is a plain int, which overload resolution sends to the int? version.

The order of the parameters stays as it is, with the search name third, between the sub customer ID and the product ID. I do not know whether the execution layer binds by name or by position, so the order is not something to tidy. The names, the direction and the zero for a missing number also stay. A null MasterCustomerID is still passed on as null, because the string overload passes its value as given.

The replacement of a null SearchTerm stays in DoProcess, ahead of the call. It alters the caller's input object, and moving it into GetSPRequest would hide that side effect in a method that looks like a plain mapping. Since it still runs before the request is built, GetSPRequest reads the empty string from the input, just as it is handed one today.

On the response side, the loop in BuildResponse creates the collection entry, fills ten properties and adds it. The variable is declared outside the loop and starts as null, though it is replaced on every pass. Moving the filling into BuildRegistrant, which takes one DataRow and returns one entry, leaves BuildResponse with the only thing it decides: every row gives one entry, in row order, with no grouping.

The flaw is in Address. The present line concatenates the city, a space and the state whatever they contain. A row with city "Chicago" and state "IL" gives "Chicago IL", which is right. A row with a null city and state "IL" gives " IL", a row with "Chicago" and no state gives "Chicago ", and a row with neither gives " ". The last is the worst, because a client that checks for an empty address before drawing a line finds one character and probably draws a blank line.

BuildAddress takes the two texts after GetNullAsEmptyString has been applied. If the city is empty it returns the state, if the state is empty it returns the city, and otherwise it joins them with one space. The four rows above then give "Chicago IL", "IL", "Chicago" and an empty string. I prefer this to calling Trim on the concatenated text, which would also strip spaces belonging to the stored values when both are present. That would be a wider change than the one wanted, so a column holding only blanks is still treated as text.

The remaining fields move without changing meaning. ImageURL is still assigned only when imageid has text, so an entry without an image keeps its default, and an imageid of 123 still produces a path ending in 123.profile.png. EmployerName still comes from display_line_2, which deserves its comment because the column name does not suggest it. A DBNull sub_customer_id still becomes 0. I keep these conversions as they are, since callers may depend on each result.

Some comments have to follow the code. The header says that DoProcess works out a staff flag and that BuildResponse maps the rows, and neither would describe the new arrangement well. The seven parameter entries documenting the old arguments give way to one for the input. The remark about missing columns moves from BuildResponse to BuildRegistrant, where that rule is now applied.

A test should pin down the address first, with all four combinations of present and missing city and state, including that neither yields a zero-length string. For the request, it should give the sub customer ID, product ID, start index and page size distinct values and check that each reaches its own parameter, then repeat with nulls and expect zeros. The staff flag needs true, false and null, giving 1, 0 and 0. A table of two identical rows should still give two entries, so that the extraction is shown not to merge anything.

@@ -1,9 +1,9 @@
 /*
  * Searches the registrants of a meeting for mobile callers through the
  * MOBILE2_SEARCH_MTG_REGISTRANTS stored procedure and returns one page of directory entries.
- * DoProcess works out a staff flag, replaces a null search term with an empty string, builds the
- * request with GetSPRequest and executes it. The first result table gives the total match count,
- * and the second table gives the rows, which BuildResponse maps into MobileDirectoryResults.
+ * DoProcess replaces a null search term with an empty string, has GetSPRequest map the input to
+ * the request and executes it. The first result table gives the total match count, and the second
+ * table gives the rows, which BuildRegistrant maps one by one into MobileDirectoryResults.
  * Errors are logged with the serialized input and rethrown through
  * ValidationHelpers.CreateException with the full exception text.
  */
@@ -44,22 +44,14 @@
             // Created up front so that an unsuccessful call still returns an output, with its
             // paging values zeroed and no registrant list.
             MobileSearchMeetingRegistrantsOutput mobileSearchMeetingRegistrantsResults = new MobileSearchMeetingRegistrantsOutput();
-            // Sent as @IP_IS_STAFF. Only IsStaffMember decides it, and a null flag counts as not
-            // staff.
-            int isMember = 0;
             MobileSearchMeetingRegistrantsInput input = (MobileSearchMeetingRegistrantsInput)o;
             try
             {
-                if ((input.IsStaffMember == true && input.IsStaffMember == true))
-                {
-                    isMember = 1;
-                }
                 // This changes the caller's input object itself, so the procedure always gets a
                 // non-null search name and the failure log shows the empty term.
                 if (input.SearchTerm == null)
                     input.SearchTerm = string.Empty;
-                IStoredProcedureRequest sprequest = GetSPRequest("MOBILE2_SEARCH_MTG_REGISTRANTS", input.MasterCustomerID, input.SubCustomerID, input.ProductID,
-                     input.StartIndex, input.ItemsPerPage, input.SearchTerm, isMember);
+                IStoredProcedureRequest sprequest = GetSPRequest("MOBILE2_SEARCH_MTG_REGISTRANTS", input);
                 //Execute Stored Procedure
                 IQueryResult result = CALNENIX.Global.App.Execute(sprequest);
 
@@ -104,63 +96,92 @@
         /// Builds the request for the MobileSearchMeetingRegistrants Stored Procedure.
         /// </summary>
         /// <param name="spName">.</param>
-        /// <param name="mcID">.</param>
-        /// <param name="scID">.</param>
-        /// <param name="productID">.</param>
-        /// <param name="startIndex">.</param>
-        /// <param name="itemsPerPage">.</param>
-        /// <param name="searchTerm">.</param>
-        /// <param name="IsStaffMember">.</param>
+        /// <param name="input">The search input that supplies every parameter value.</param>
         /// <returns>
         /// The Stored Procedure request with its parameters.
         /// </returns>
-        private IStoredProcedureRequest GetSPRequest(string spName, string mcID, int? scID, long? productID, int? startIndex, int? itemsPerPage, string searchTerm, int IsStaffMember)
+        private IStoredProcedureRequest GetSPRequest(string spName, MobileSearchMeetingRegistrantsInput input)
         {
-            // The search name is added third, between the sub customer ID and the product ID. Null
-            // IDs and paging values are sent as 0, and searchTerm is passed as given.
+            // The search name is added third, between the sub customer ID and the product ID.
             IStoredProcedureRequest sprequest = new StoredProcedureRequest(spName);
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_MC_ID", mcID, System.Data.ParameterDirection.Input));
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_SC_ID", scID.HasValue ? scID.Value : 0, System.Data.ParameterDirection.Input));
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_SEARCH_NAME", searchTerm, System.Data.ParameterDirection.Input));
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_PID", productID.HasValue ? productID.Value : 0, System.Data.ParameterDirection.Input));
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_START_INDEX", startIndex.HasValue ? startIndex.Value : 0, System.Data.ParameterDirection.Input));
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_ROWS_PER_PAGE", itemsPerPage.HasValue ? itemsPerPage.Value : 0, System.Data.ParameterDirection.Input));
-            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem("@IP_IS_STAFF", IsStaffMember, System.Data.ParameterDirection.Input));
+            AddInput(sprequest, "@IP_MC_ID", input.MasterCustomerID);
+            AddInput(sprequest, "@IP_SC_ID", input.SubCustomerID);
+            AddInput(sprequest, "@IP_SEARCH_NAME", input.SearchTerm);
+            AddInput(sprequest, "@IP_PID", input.ProductID);
+            AddInput(sprequest, "@IP_START_INDEX", input.StartIndex);
+            AddInput(sprequest, "@IP_ROWS_PER_PAGE", input.ItemsPerPage);
+            // Only IsStaffMember decides the staff flag, and a null flag counts as not staff.
+            AddInput(sprequest, "@IP_IS_STAFF", input.IsStaffMember == true ? 1 : 0);
             return sprequest;
         }
 
+        // The AddInput overloads add one input parameter. Text is passed as given, and a null
+        // number is sent as 0.
+        private static void AddInput(IStoredProcedureRequest sprequest, string name, string value)
+        {
+            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem(name, value, System.Data.ParameterDirection.Input));
+        }
+
+        private static void AddInput(IStoredProcedureRequest sprequest, string name, int? value)
+        {
+            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem(name, value.HasValue ? value.Value : 0, System.Data.ParameterDirection.Input));
+        }
+
+        private static void AddInput(IStoredProcedureRequest sprequest, string name, long? value)
+        {
+            sprequest.InvocationParameters.Add(new StoredProcedureParameterItem(name, value.HasValue ? value.Value : 0, System.Data.ParameterDirection.Input));
+        }
+
         /// <summary>
-        /// Maps every row one to one, with no grouping or removal of duplicates. Missing text
-        /// columns become empty strings, and a missing sub_customer_id becomes 0.
+        /// Maps every row one to one, with no grouping or removal of duplicates.
         /// </summary>
         private EntityCollection<MobileDirectoryResults> BuildResponse(DataTable dtInput)
         {
             EntityCollection<MobileDirectoryResults> collMobileDirectory = new EntityCollection<MobileDirectoryResults>();
-            MobileDirectoryResults oMobileDirectory = null;
 
             foreach (DataRow dr in dtInput.Rows)
             {
-                oMobileDirectory = new MobileDirectoryResults();
-                oMobileDirectory.FirstName = dr["first_name"].GetNullAsEmptyString();
-                oMobileDirectory.LastName = dr["last_name"].GetNullAsEmptyString();
-                oMobileDirectory.PreferredName = dr["label_name"].GetNullAsEmptyString();
-                // City and state are joined with a space. A row missing both gives a single space,
-                // and a row missing only the city starts with a space.
-                oMobileDirectory.Address = dr["city"].GetNullAsEmptyString() + " " + dr["state"].GetNullAsEmptyString();
-                // ImageURL is set only when imageid has text. It is then the MobileCustomerImages
-                // base combined with the ID plus ".profile.png", so ID 123 gives a path ending in
-                // 123.profile.png. Otherwise ImageURL keeps its default.
-                if (dr["imageid"].GetNullAsEmptyString().Length != 0)
-                    oMobileDirectory.ImageURL = ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, dr["imageid"].ToString() + ".profile.png");
-                oMobileDirectory.JobTitle = dr["primary_job_title"].GetNullAsEmptyString();
-                oMobileDirectory.Type = dr["record_type"].GetNullAsEmptyString();
-                // EmployerName is read from the display_line_2 column.
-                oMobileDirectory.EmployerName = dr["display_line_2"].GetNullAsEmptyString();
-                oMobileDirectory.MasterCustomerID = dr["master_customer_id"].GetNullAsEmptyString();
-                oMobileDirectory.SubCustomerID = dr["sub_customer_id"] != DBNull.Value ? Convert.ToInt32(dr["sub_customer_id"].ToString()) : 0;
-                collMobileDirectory.Add(oMobileDirectory);
+                collMobileDirectory.Add(BuildRegistrant(dr));
             }
             return collMobileDirectory;
+        }
+
+        /// <summary>
+        /// Maps one row to its directory entry. Missing text columns become empty strings, and a
+        /// missing sub_customer_id becomes 0.
+        /// </summary>
+        private MobileDirectoryResults BuildRegistrant(DataRow dr)
+        {
+            MobileDirectoryResults oMobileDirectory = new MobileDirectoryResults();
+            oMobileDirectory.FirstName = dr["first_name"].GetNullAsEmptyString();
+            oMobileDirectory.LastName = dr["last_name"].GetNullAsEmptyString();
+            oMobileDirectory.PreferredName = dr["label_name"].GetNullAsEmptyString();
+            oMobileDirectory.Address = BuildAddress(dr["city"].GetNullAsEmptyString(), dr["state"].GetNullAsEmptyString());
+            // ImageURL is set only when imageid has text. It is then the MobileCustomerImages
+            // base combined with the ID plus ".profile.png", so ID 123 gives a path ending in
+            // 123.profile.png. Otherwise ImageURL keeps its default.
+            if (dr["imageid"].GetNullAsEmptyString().Length != 0)
+                oMobileDirectory.ImageURL = ModExtensions.URLCombine(ConfigHelper.MobileCustomerImages, dr["imageid"].ToString() + ".profile.png");
+            oMobileDirectory.JobTitle = dr["primary_job_title"].GetNullAsEmptyString();
+            oMobileDirectory.Type = dr["record_type"].GetNullAsEmptyString();
+            // EmployerName is read from the display_line_2 column.
+            oMobileDirectory.EmployerName = dr["display_line_2"].GetNullAsEmptyString();
+            oMobileDirectory.MasterCustomerID = dr["master_customer_id"].GetNullAsEmptyString();
+            oMobileDirectory.SubCustomerID = dr["sub_customer_id"] != DBNull.Value ? Convert.ToInt32(dr["sub_customer_id"].ToString()) : 0;
+            return oMobileDirectory;
+        }
+
+        /// <summary>
+        /// Joins city and state with a space only when both have text. With one of them missing the
+        /// other stands alone, and with both missing the address is empty.
+        /// </summary>
+        private static string BuildAddress(string city, string state)
+        {
+            if (city.Length == 0)
+                return state;
+            if (state.Length == 0)
+                return city;
+            return city + " " + state;
         }
     }
 
